The token generator can only issue one kind of token: it always writes role "0", an empty meeting number, and an expiry fixed at two hours after issue. Callers who need a host token, a token bound to a specific meeting, or a shorter or longer lifetime have no way to get one and would have to build the JWT themselves. The generator should let callers choose the meeting number, the role and the lifetime in hours, and reject values that cannot form a sensible token. Existing two-argument use must keep producing exactly the tokens it produces today.

Today the payload is assembled in GetPayload from a fixed recipe. appKey and sdkKey both get the key passed to the constructor. role is the literal "0". mn is an empty string. exp and tokenExp share the value of GetUnixTimeStamp(2), and iat comes from GetUnixTimeStamp(0). The only inputs the class accepts are the key and the secret, so everything else in the token is decided here and cannot be reached from outside. The comment on JWTPayload even says so: role is always "0" and mn is always empty.

That is the gap. The claims are there in the payload shape. There is a role claim and a meeting-number claim, and the lifetime is just a number of hours passed to GetUnixTimeStamp. Nothing connects them to the caller, though. Anyone who wants a host token or a meeting-bound token has to copy the whole signing routine. The class already exists so that nobody has to do that.

I want to keep the current callers exactly as they are. The example program, the SDK authentication path and the tests all construct the generator with just a key and a secret. The tests pin two behaviours: repeated GetToken calls on one instance return the same string, and a validator built from the same secret accepts a token from a generator with a different key. So the two-argument constructor stays, and it chains to a fuller one with an empty meeting number, the participant role and two hours. The payload it produces keeps the same property order and the same values, so the JSON and therefore the encoded segment are unchanged for those callers.

I considered adding optional parameters to the existing constructor instead of a second one. That compiles for every current call site, but it changes the constructor's signature, and anything compiled against the old one would no longer bind. A separate overload costs a few lines and leaves the old signature intact, so I prefer it.

For the role I do not want callers passing magic strings like "0" and "1". A small public enum nested in the class, with Participant = 0 and Host = 1, gives the two values names. Writing it into the payload as ((int)Role).ToString() keeps the claim a string, as the JWTPayload.role property already is. Participant serialises to "0", exactly what is written today. Callers do have to name the enum to ask for a host token, so it is part of the public surface by necessity.

The meeting number goes into mn verbatim. I want to refuse obviously wrong input early rather than sign a token that will be rejected later. So the constructor accepts null or empty as "no meeting", and otherwise requires every character to be an ASCII digit. I check c >= '0' && c <= '9' with the LINQ All that the file's existing using System.Linq already makes available. I avoid char.IsDigit, which would also let through digits from other scripts. A meeting number with spaces or dashes is rejected with an ArgumentException naming meetingNumber. I do not try to strip separators, because silently rewriting the caller's value would hide mistakes.

The lifetime is given in whole hours, matching the existing GetUnixTimeStamp(int hours) convention. It must be at least one. Zero would make exp equal iat, and a negative value would produce a token that is already expired when it is issued, so anything below one throws ArgumentOutOfRangeException. The role is checked with Enum.IsDefined, so a cast like (SDKRole)5 is rejected instead of being written out as "5". I do not impose an upper limit on the lifetime. The class has no basis for choosing one, and whatever consumes the token is the right place to enforce its own maximum.

I am exposing the chosen values as public get-only properties: MeetingNumber, Role and TokenLifetimeHours, each with a private setter. The payload is cached on first use, so these values are fixed for the life of the instance, and read-only access reflects that honestly. It also lets a caller that receives a generator check what kind of token it will produce. The private sdkKey and sdkSecret stay private. Only the new settings are public.

While reworking GetPayload I noticed a small inconsistency in the timestamps. The current lines call GetUnixTimeStamp(2) first and GetUnixTimeStamp(0) second. Each call reads DateTime.UtcNow on its own and truncates to whole seconds. If the clock crosses a second boundary between the two calls, exp - iat comes out as 7199 instead of 7200. With a configurable lifetime I want exp - iat to equal exactly TokenLifetimeHours * 3600. So the new code reads the clock once, with GetUnixTimeStamp(0) as issuedAt, and derives exptime as issuedAt + TokenLifetimeHours * 3600L. The long literal keeps the multiplication in 64 bits. GetUnixTimeStamp itself keeps its signature and behaviour, since its comment about hours = 2 adding 7200 remains true.

Here are worked examples. Under the present lines, with the clock reading 1000000 for both calls, the two-argument constructor gives a payload with mn "", role "0", iat 1000000, exp 1007200 and tokenExp 1007200. Under the new lines the two-argument constructor gives exactly the same values. The only difference is that exp and iat can no longer drift apart by a second. Calling new ZoomJWTGeneratorSDK("key", "secret", "123456789", SDKRole.Host, 24) at the same instant gives mn "123456789", role "1", iat 1000000, and exp and tokenExp 1086400. Passing "123 456" as the meeting number throws before any token exists, and so does passing 0 as the lifetime.

IsValidToken does not change. It still compares only the signature, so a validator built with the default settings and the same secret accepts a host token or a meeting-bound token from another instance. That is consistent with how it already accepts a token signed under a different key. Header is also unaffected.

Several comments need mending so they stay true. The file-level summary says the payload carries the SDK key and Unix-second timestamps. It should also mention the optional meeting number, the role and the configurable lifetime. The JWTPayload summary's claim that role is always "0" and mn is always empty becomes false, so it should say instead that they come from the constructor. In GetPayload, the example comment gets rewritten to describe a single clock reading and a lifetime of TokenLifetimeHours, keeping the two-hour example figures. On the Payload property I will note that the lifetime counts from the first GetToken call. That follows from the caching, and with longer lifetimes it matters more.

For tests, I would pin down a few things. The two-argument constructor still yields role "0" and an empty mn, and its repeated tokens are still equal. A host token decodes to role "1" with the given mn. exp - iat equals the lifetime in seconds for a couple of lifetimes, for example 3600 for one hour and 86400 for twenty-four. Non-digit meeting numbers, a zero or negative lifetime and an undefined role value each throw from the constructor. A validator with the matching secret accepts the configured tokens, and one with another secret rejects them.

I am keeping the places touched to what the feature needs: the file summary, the new properties beside the existing private ones, the constructor pair, the payload construction, the Payload and JWTPayload comments, and the nested enum placed next to the other nested types.

@@ -1,6 +1,7 @@
 /*
- * Builds an HS256-signed JWT from a JSON header and payload carrying the SDK key and Unix-second
- * timestamps, and checks a token's signature against the same secret. Header and payload are each
+ * Builds an HS256-signed JWT from a JSON header and payload carrying the SDK key, an optional
+ * meeting number, the role and Unix-second timestamps with a configurable lifetime, and checks a
+ * token's signature against the same secret. Header and payload are each
  * built once per instance and cached. Each GetToken call signs "header.payload" with HMAC-SHA256
  * over the UTF-8 bytes. Every segment uses URL-safe Base64 without padding.
  */
@@ -17,6 +18,21 @@
         private string sdkKey { get; set; }
         private string sdkSecret { get; set; }
 
+        /// <summary>
+        /// Meeting number written to the mn claim, empty when tokens are not bound to a meeting.
+        /// </summary>
+        public string MeetingNumber { get; private set; }
+
+        /// <summary>
+        /// Role written to the role claim.
+        /// </summary>
+        public SDKRole Role { get; private set; }
+
+        /// <summary>
+        /// Hours between iat and exp in the issued token.
+        /// </summary>
+        public int TokenLifetimeHours { get; private set; }
+
         private string _header { get; set; }
         /// <summary>
         /// Built on first read and stored in _header, so the same encoded header is reused for the
@@ -27,16 +43,52 @@
         private string _payload { get; set; }
         /// <summary>
         /// Cached like Header, so iat and exp are set at the first GetToken call, and later tokens
-        /// from this instance carry the same timestamps.
+        /// from this instance carry the same timestamps. TokenLifetimeHours counts from that call.
         /// </summary>
         private string Payload => string.IsNullOrEmpty(_payload) ? _payload = GetPayload() : _payload;
 
         private UTF8Encoding encoding = new UTF8Encoding();
 
+        /// <summary>
+        /// Creates a generator for participant tokens that are not bound to a meeting and expire
+        /// two hours after they are issued.
+        /// </summary>
         public ZoomJWTGeneratorSDK(string apiKey, string apiSecret)
-        {
+            : this(apiKey, apiSecret, "", SDKRole.Participant, 2)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose tokens carry the given meeting number and role and expire the
+        /// given number of hours after they are issued.
+        /// </summary>
+        /// <param name="apiKey">SDK key written to appKey and sdkKey</param>
+        /// <param name="apiSecret">SDK secret used to sign and validate tokens</param>
+        /// <param name="meetingNumber">Meeting number written to mn; null or empty for no meeting,
+        /// otherwise ASCII digits only</param>
+        /// <param name="role">Role written to the role claim</param>
+        /// <param name="tokenLifetimeHours">Hours between iat and exp, at least 1</param>
+        public ZoomJWTGeneratorSDK(string apiKey, string apiSecret, string meetingNumber, SDKRole role, int tokenLifetimeHours)
+        {
+            meetingNumber = meetingNumber ?? "";
+            if (!meetingNumber.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("Meeting number must contain digits only.", nameof(meetingNumber));
+            }
+            if (!Enum.IsDefined(typeof(SDKRole), role))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Role must be Participant or Host.");
+            }
+            if (tokenLifetimeHours < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetimeHours), tokenLifetimeHours, "Token lifetime must be at least one hour.");
+            }
+
             this.sdkKey = apiKey;
             this.sdkSecret = apiSecret;
+            this.MeetingNumber = meetingNumber;
+            this.Role = role;
+            this.TokenLifetimeHours = tokenLifetimeHours;
         }
 
         /// <summary>
@@ -123,18 +175,20 @@
         /// <returns>Base64 String of Payload</returns>
         private string GetPayload()
         {
-            // exp and tokenExp share one value two hours ahead, while iat is the current time. For
-            // example, now = 1000000 gives iat 1000000 and exp 1007200.
-            var exptime = GetUnixTimeStamp(2);
+            // iat is the current time, and exp and tokenExp share one value TokenLifetimeHours
+            // ahead of it, both taken from a single clock reading so they differ by exactly the
+            // lifetime. With the default two hours, now = 1000000 gives iat 1000000 and exp 1007200.
+            var issuedAt = GetUnixTimeStamp(0);
+            var exptime = issuedAt + this.TokenLifetimeHours * 3600L;
             var payload = new JWTPayload()
             {
                 appKey = this.sdkKey,
                 sdkKey = this.sdkKey,
                 exp = exptime,
                 tokenExp = exptime,
-                iat = GetUnixTimeStamp(0),
-                role = "0",
-                mn = "",
+                iat = issuedAt,
+                role = ((int)this.Role).ToString(),
+                mn = this.MeetingNumber,
             };
 
             var ser = JsonConvert.SerializeObject(payload);
@@ -175,6 +229,15 @@
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        /// <summary>
+        /// Role claimed by the token. Participant is written as "0" and Host as "1".
+        /// </summary>
+        public enum SDKRole
+        {
+            Participant = 0,
+            Host = 1
+        }
+
         private class JWTHeader
         {
             public string alg { get; set; }
@@ -183,7 +246,8 @@
 
         /// <summary>
         /// Serialized by property name, so each property name appears as-is as a claim key in the
-        /// payload JSON. role is always "0" and mn is always empty.
+        /// payload JSON. role and mn come from the constructor, and the two-argument constructor
+        /// gives role "0" and an empty mn.
         /// </summary>
         private class JWTPayload
         {
